The tile's constructor repeats itself when it builds its two images: the main image and the 15x15 badge each spell out the same source and placement set-up. The main image is also held in a private field, although it is only needed while the tile is being put together, and the brackets around the stacked children are misaligned. Please simplify this construction code so the shared image set-up is stated once and the assembly is easy to follow. The tile must look and behave exactly as before, and callers must not need any change.

The constructor builds two images one after the other. Both are written as full initializers that set HorizontalOptions, VerticalOptions and Source. The main image needs nothing more. The badge also gets a height and width of 15 and a ClassId equal to its source string. To see how the two really differ, a reader has to compare the initializers property by property, and anyone changing how images are set up has to remember both places.

The second awkward point is the imageMain field. It is private, it is filled in the constructor, and its value is consumed there when it joins the stack's children. Keeping it as a field suggests that something later in the object's life swaps or inspects the main image, which is not the case. A local variable says what is true. The image itself stays alive regardless, because the stack holds it as a child. The imageTiny property is a different matter: it is public with a public setter, so other code may rely on it, and it stays as it is.

The cure for the repetition is a small private static method, CreateImage, that takes a source and two LayoutOptions and returns an Image with those three properties set. These are exactly the properties the two images share. It is static because it needs nothing from the tile, and private because it only serves this constructor.

I considered giving that method size and ClassId parameters as well, so that the badge could also be made in one call. That would force the main image to pass values for properties it does not set today, or bring in optional arguments whose defaults would have to match what an Image has when it is left alone. Setting HeightRequest, WidthRequest and ClassId on the badge straight after the call keeps its special treatment visible right where the badge is made, and leaves the main image without any size request, as now.

Take sourceMain "doctor.png" and sourceTiny "badge.png". Under the present lines the main image gets CenterAndExpand in both directions and the source "doctor.png". The badge gets EndAndExpand horizontally, StartAndExpand vertically, the source "badge.png", 15 by 15, and ClassId "badge.png". Under the new lines the first call passes "doctor.png" with CenterAndExpand twice, and the second passes "badge.png" with EndAndExpand and StartAndExpand, after which the two size requests of 15 and the ClassId "badge.png" follow. Every property ends with the same value.

What does shift is the order of assignment on the badge: the size requests now come after the placement and source instead of before, and the imageTiny property already refers to the image while they are set. I see no way for that to matter. The image has no parent at that point, so there is no layout to disturb, and the constructor has not returned, so no caller can have attached a handler to it. Unusual sources behave alike too, since the parameter is still a string and goes through the same conversion when assigned to Source; a null badge source still leaves a null ClassId.

The children list deserves a small tidy as part of the same clean-up. Its inner brackets sit at the indentation of the enclosing initializer, so the end of the list is hard to tell from the end of the StackLayout. Three short names fit on one line inside the braces, which removes the ambiguity. Their order has to remain main image, badge, caption, because a stack lays its children out in that order, and the Spacing of 0 next to it is untouched.

A test should pin the outcome rather than the helper. It would build a tile from two distinct sources, then check that imageTiny has the 15 by 15 request, the end and start placement, and the badge source as its ClassId. It would also walk the content down to the stack and confirm three children in the present order, with the first centred in both directions and carrying no size request. Such a test probably needs the Forms platform services initialised or mocked first. Passing different sources matters, since it would expose an accidental swap of the two.

@@ -11,11 +11,6 @@
 {
     public class ImageButtonViewTemp : ContentView
     {
-        /// <summary>
-        /// 图片对象
-        /// </summary>
-        private Image imageMain;
-
         /// <summary>
         /// 小图片对象
         /// </summary>
@@ -52,23 +47,13 @@
             this.Index = index;
 
             //图片
-            this.imageMain = new Image
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Source = sourceMain,
-            };
+            Image imageMain = CreateImage(sourceMain, LayoutOptions.CenterAndExpand, LayoutOptions.CenterAndExpand);
 
             //小图片
-            this.imageTiny = new Image
-            {
-                HeightRequest = 15,
-                WidthRequest = 15,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Source = sourceTiny,
-                ClassId = sourceTiny,
-            };
+            this.imageTiny = CreateImage(sourceTiny, LayoutOptions.EndAndExpand, LayoutOptions.StartAndExpand);
+            this.imageTiny.HeightRequest = 15;
+            this.imageTiny.WidthRequest = 15;
+            this.imageTiny.ClassId = sourceTiny;
 
             //图片描述
             Label labelContent = new Label
@@ -93,16 +78,25 @@
                 Content = new StackLayout
                 {
                     Spacing = 0,
-                    Children =
-                {
-                    imageMain,imageTiny,labelContent
-                }
+                    Children = { imageMain, imageTiny, labelContent }
                 }
             };
             this.Content = frame;
 
             this.BackgroundColor = Color.White;
+        }
 
+        /// <summary>
+        /// Creates an image with the given source and its placement inside the stack.
+        /// </summary>
+        private static Image CreateImage(string source, LayoutOptions horizontal, LayoutOptions vertical)
+        {
+            return new Image
+            {
+                HorizontalOptions = horizontal,
+                VerticalOptions = vertical,
+                Source = source,
+            };
         }
     }
 }
